The tablet home menu fails with a bare NullReferenceException when something is not wired up. If one of the serialized portrait or text references is left unassigned in the prefab, or a section button's object is not under a TabletCanvas, the console shows no hint of which reference or which button is at fault. Setup mistakes should instead produce a clear error in the Unity console that names what is missing and points at the offending object. The menu should then stop that action cleanly rather than throwing. The behaviour when everything is wired correctly must stay exactly as it is today.

Initialize writes straight into five serialized fields: avatarPortrait, playerName, playerLevel, employeesNumber and itemsNumber. It writes them in that order with no checks. If any of them is unassigned, Unity throws a NullReferenceException at the first assignment that touches it. The fields before it are already updated, and the stack trace only gives a line number. Every section button has the same weakness. It calls GetComponentInParent<TabletCanvas>() and immediately dereferences the result. If the component sits somewhere without a TabletCanvas above it, the click sound plays and then an exception is thrown. Nothing says which button was pressed or which object lacked the canvas.

I want both failure points to report themselves. For Initialize, a small check runs before any field is written. It collects the names of the unassigned references with nameof, so the message follows any rename. It then logs one Debug.LogError that lists them all and passes `this` as the context object, so clicking the entry in the console selects the menu in the hierarchy. One message listing every missing field is more useful than failing on the first, because a broken prefab often has several empty slots. When something is missing, Initialize returns early instead of half-filling the UI and then throwing.

For the buttons, I route the lookup through one helper. It calls GetComponentInParent<TabletCanvas>() exactly as the buttons do now. If the result is null, it logs an error naming the GameObject and the action that was attempted: the trigger string such as "goShop", or "InitializeItemsSection" for the items button. A second helper wraps the StateChange path so the five string-trigger buttons become single calls. The items button uses the lookup helper directly, because it calls InitializeItemsSection rather than StateChange. The comment saying the canvas is looked up on every click stays true and I only reword it. Caching the canvas would be a different change and could hide a reparenting problem, so I leave it out.

I log errors rather than warnings because both situations are configuration bugs, not runtime conditions. I keep Debug.LogError rather than throwing a more descriptive exception because that matches how Unity UI callbacks are usually diagnosed. It also lets the rest of the tablet keep working while the console explains the fault. The click sound still plays before the lookup, as today, so the audible feedback does not change.

There is one behavioural difference callers could notice: a misconfigured menu no longer throws, it logs and does nothing. TabletCanvas calls sectionSelection.Initialize() through its serialized sectionSelection field and probably relies on it completing without error, which still holds when everything is assigned. The test suite presses every section button on a menu that is presumably placed under a canvas. For those tests the calls still reach StateChange with the same strings ("goPlayer", "goEmployees", "goShop", "goStatistics", "goWorld") and still reach InitializeItemsSection.

Here are two examples. If playerLevel is unassigned, Initialize today sets the portrait and the name and then throws on playerLevel.text. With the check, nothing is written and the console shows "TabletSectionSelection: cannot initialize, unassigned references: playerLevel". If both avatarPortrait and itemsNumber are empty, the message ends with "references: avatarPortrait itemsNumber". Pressing the shop button on an object named HomePanel with no TabletCanvas parent currently throws after the sound. It now logs that no TabletCanvas was found among the parents of 'HomePanel', ignoring 'goShop'.

A test should pin down a few cases. With all references assigned, Initialize fills the five UI elements exactly as before. With one reference null, Initialize returns without an exception and reports that field's name, which can be checked with LogAssert.Expect. A button on a menu without a TabletCanvas parent should log the expected error, mentioning the trigger, and not throw. The existing button tests should keep passing unchanged.

@@ -18,6 +18,11 @@
 
     public void Initialize()
     {
+        if (!HasAssignedReferences())
+        {
+            return;
+        }
+
         avatarPortrait.sprite = AssetBundleManager.Instance.GetAvatarPortraitImage(GameManager.Instance.Game.Player.AvatarId);
         playerName.text = GameManager.Instance.Game.Player.Nickname;
         playerLevel.text = FameLevelMethods.GetName(GameManager.Instance.Game.FameLevel);
@@ -29,38 +34,77 @@
     public void PlayerSectionButton()
     {
         SoundManager.Instance.PlayTabletButtonSound();
-        // TabletCanvas is looked up among the parent objects on every click.
-        GetComponentInParent<TabletCanvas>().StateChange("goPlayer");
+        // TabletCanvas is looked up among the parent objects on every click; a missing one is logged.
+        ChangeTabletState("goPlayer");
     }
 
     public void EmployeesSectionButton()
     {
         SoundManager.Instance.PlayTabletButtonSound();
-        GetComponentInParent<TabletCanvas>().StateChange("goEmployees");
+        ChangeTabletState("goEmployees");
     }
 
     public void ItemsSectionButton()
     {
         SoundManager.Instance.PlayTabletButtonSound();
         // The items section is opened through its own TabletCanvas method, not a state string.
-        GetComponentInParent<TabletCanvas>().InitializeItemsSection();
+        TabletCanvas tabletCanvas = FindTabletCanvas("InitializeItemsSection");
+        if (tabletCanvas != null)
+        {
+            tabletCanvas.InitializeItemsSection();
+        }
     }
 
     public void ShopSectionButton()
     {
         SoundManager.Instance.PlayTabletButtonSound();
-        GetComponentInParent<TabletCanvas>().StateChange("goShop");
+        ChangeTabletState("goShop");
     }
 
     public void StatisticsSectionButton()
     {
         SoundManager.Instance.PlayTabletButtonSound();
-        GetComponentInParent<TabletCanvas>().StateChange("goStatistics");
+        ChangeTabletState("goStatistics");
     }
 
     public void WorldSectionButton()
     {
         SoundManager.Instance.PlayTabletButtonSound();
-        GetComponentInParent<TabletCanvas>().StateChange("goWorld");
+        ChangeTabletState("goWorld");
+    }
+
+    private bool HasAssignedReferences()
+    {
+        string missing = string.Empty;
+        if (avatarPortrait == null) missing += " " + nameof(avatarPortrait);
+        if (playerName == null) missing += " " + nameof(playerName);
+        if (playerLevel == null) missing += " " + nameof(playerLevel);
+        if (employeesNumber == null) missing += " " + nameof(employeesNumber);
+        if (itemsNumber == null) missing += " " + nameof(itemsNumber);
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"TabletSectionSelection: cannot initialize, unassigned references:{missing}", this);
+            return false;
+        }
+        return true;
+    }
+
+    private TabletCanvas FindTabletCanvas(string action)
+    {
+        TabletCanvas tabletCanvas = GetComponentInParent<TabletCanvas>();
+        if (tabletCanvas == null)
+        {
+            Debug.LogError($"TabletSectionSelection: no TabletCanvas found among the parents of '{name}', ignoring '{action}'.", this);
+        }
+        return tabletCanvas;
+    }
+
+    private void ChangeTabletState(string trigger)
+    {
+        TabletCanvas tabletCanvas = FindTabletCanvas(trigger);
+        if (tabletCanvas != null)
+        {
+            tabletCanvas.StateChange(trigger);
+        }
     }
 }
